The sensor levelling test claims that METHOD=0 adds the median left-minus-right difference, but its only METHOD=0 run uses data where every line's median and mean are both -1. A tool that used the mean, or a survey-wide statistic, would pass just the same. The test also never shows that each line is levelled by its own statistic rather than by one value for the whole survey. The test should fail whenever METHOD=0 stops taking the median, or either method stops working line by line. No existing check should be weakened.

The test `LevelMagSensors_AddsTheMedianMeanOrConstantDifference` first runs `UXO.UxoLevelMagSensors` with METHOD=0 on the original survey. It asserts that L20's MagR 6 7 7 8 7 7 6 6 becomes 5 6 6 7 6 6 5 5. Its own comment works out the differences: on L20 they are -1 -2 -1 1 -1 -2 -1 -1 and on L10 -2 -1 -1 2 -1 -1 -2 -2. Each line therefore has median -1 and mean -1. Pooled over the whole survey, the differences also give median -1 and mean -1. The METHOD=0 assertion would hold for a median, a mean, or either statistic pooled over the survey, so the test name promises more than the check proves.

The later METHOD=1 run is sharper. The survey is rewritten with L20's fourth MagR set to 2, which gives L20 differences of -1 -2 -1 7 -1 -2 -1 -1 and mean -0.25, and the test checks L20. It checks only L20, though. On that data a pooled mean would be (-2 - 8) / 16 = -0.625, so the L20 check already rules that out. L10 is never checked after a statistic run, so nothing shows it keeps its own mean of -1 beside the L20 outlier.

I keep every existing assertion and add cases. After the METHOD=1 run, I assert that L10's MagR_Lev is its original 12 12 13 18 14 13 13 12 plus -1, which is 11 11 12 17 13 12 12 11. That ties the mean to each line.

For the median, I need data where a line's median differs both from its own mean and from the survey-wide median. After the METHOD=2 check, I write the survey once more. L20 keeps its outlier through the same `Replace("0 13 9 8", "0 13 9 2")`. On L10, the fifth and sixth MagR are raised by 1 with `Replace("4 0 13 14", "4 0 13 15")` and `Replace("4 0 12 13", "4 0 12 14")`. Both search strings occur once in `Survey`: "4 0 12 13" is not "2 0 12 13", and L20's rows start with "0 1…". L10's MagR becomes 12 12 13 18 15 14 13 12, and its differences become -2 -1 -1 2 -2 -2 -2 -2.

The fourth and fifth of those sorted values are both -2, so the L10 median is -2 under any even-count convention. Its mean is -10/8 = -1.25. L20's sorted differences have -1 in both middle places, so its median is -1. Pooled, the survey holds seven -2s, seven -1s, one 2 and one 7, so the two middle values are both -1. A survey-wide median would therefore level L10 by -1 instead of -2. For METHOD=0 I expect L20 to be 5 6 6 1 6 6 5 5 and L10 to be 10 10 11 16 13 12 11 10.

A mean used in place of the median fails both checks, since it gives 5.75… on L20 and 10.75… on L10. A pooled median gives L10 values of 11 11 12 17 14 13 12 11, so it fails as well. I also run METHOD=1 on the same data and expect L20 at 5.75 6.75 6.75 1.75 6.75 6.75 5.75 5.75 and L10 at 10.75 10.75 11.75 16.75 13.75 12.75 11.75 10.75. On one survey the two methods then visibly disagree on each line. The pooled mean, (-2 - 10) / 16 = -0.75, matches neither line.

All these offsets are multiples of 0.25, so the sums and divisions by 8 are exact in floating point. That is why the exact `Assert.Equal` on arrays, already used by this test, stays safe. The existing METHOD=2 check runs before the final rewrite, so its expected values 12.5 … 12.5 still describe the data it runs on. The closing assertion on `UXQUASIANALYTIC`/`RIGHTMAGCHANNEL` stays last; every run writes MagR_Lev, so it still expects "MagR_Lev".

The comment on the first run now says plainly that median and mean coincide there, so that run pins only the direction and size of the shift. The new block explains why the third survey separates the statistics. No other test touches these channels, and each test builds a fresh `Host`, so the extra writes cannot leak into other tests.

@@ -249,9 +249,11 @@
                 string[] s = { "LEFT_SENSOR=MagL", "RIGHT_SENSOR=MagR", "OUTPUT_RIGHT_SENSOR=MagR_Lev", "CONSTANT=0.5" };
                 // L20 left - right: -1 -2 -1 1 -1 -2 -1 -1: median -1, mean -1.
                 // L10: -2 -1 -1 2 -1 -1 -2 -2: median -1, mean -1.
+                // Over the whole survey both are -1 as well, so on this data the statistics agree.
                 Assert.Equal(0, h.Run("UXO.UxoLevelMagSensors", Batch("UXO_LEVEL_MAG_SENSORS", s.Concat(new[] { "METHOD=0" }).ToArray())));
                 // METHOD=0 adds the median difference, -1, to MagR; for example, on L20 the right
-                // sensor's 6 7 7 8 7 7 6 6 becomes 5 6 6 7 6 6 5 5.
+                // sensor's 6 7 7 8 7 7 6 6 becomes 5 6 6 7 6 6 5 5. Since the mean is -1 too, this
+                // run only pins the direction of the shift; the median itself is checked below.
                 Assert.Equal(new double[] { 5, 6, 6, 7, 6, 6, 5, 5 }, h.Values("survey.gdb", "L20", "MagR_Lev"));
                 // The survey is written again with L20's fourth MagR set to 2, so the differences
                 // become -1 -2 -1 7 -1 -2 -1 -1. The median is still -1, but the mean is -2/8 =
@@ -260,9 +262,25 @@
                 Assert.Equal(0, h.Run("UXO.UxoLevelMagSensors", Batch("UXO_LEVEL_MAG_SENSORS", s.Concat(new[] { "METHOD=1" }).ToArray())));
                 // METHOD=1 adds the mean, -0.25: 6 becomes 5.75 and the outlier 2 becomes 1.75.
                 Assert.Equal(new double[] { 5.75, 6.75, 6.75, 1.75, 6.75, 6.75, 5.75, 5.75 }, h.Values("survey.gdb", "L20", "MagR_Lev"));
+                // Each line takes its own mean: L10 keeps -1, where the survey-wide mean would be
+                // -10/16 = -0.625.
+                Assert.Equal(new double[] { 11, 11, 12, 17, 13, 12, 12, 11 }, h.Values("survey.gdb", "L10", "MagR_Lev"));
                 Assert.Equal(0, h.Run("UXO.UxoLevelMagSensors", Batch("UXO_LEVEL_MAG_SENSORS", s.Concat(new[] { "METHOD=2" }).ToArray())));
                 // METHOD=2 adds CONSTANT, 0.5, to L10's MagR: 12 becomes 12.5 and 18 becomes 18.5.
                 Assert.Equal(new double[] { 12.5, 12.5, 13.5, 18.5, 14.5, 13.5, 13.5, 12.5 }, h.Values("survey.gdb", "L10", "MagR_Lev"));
+                // The survey is written once more, keeping L20's outlier and raising L10's fifth and
+                // sixth MagR by 1 (14 to 15, 13 to 14). L10's differences become
+                // -2 -1 -1 2 -2 -2 -2 -2: median -2, mean -1.25. Over the whole survey the median
+                // would still be -1, so only a per-line median gives -2 on L10.
+                h.Write("survey.gdb", Survey.Replace("0 13 9 8", "0 13 9 2").Replace("4 0 13 14", "4 0 13 15").Replace("4 0 12 13", "4 0 12 14"));
+                Assert.Equal(0, h.Run("UXO.UxoLevelMagSensors", Batch("UXO_LEVEL_MAG_SENSORS", s.Concat(new[] { "METHOD=0" }).ToArray())));
+                // METHOD=0 adds -1 on L20, so the outlier 2 becomes 1, and -2 on L10, so 18 becomes 16.
+                Assert.Equal(new double[] { 5, 6, 6, 1, 6, 6, 5, 5 }, h.Values("survey.gdb", "L20", "MagR_Lev"));
+                Assert.Equal(new double[] { 10, 10, 11, 16, 13, 12, 11, 10 }, h.Values("survey.gdb", "L10", "MagR_Lev"));
+                Assert.Equal(0, h.Run("UXO.UxoLevelMagSensors", Batch("UXO_LEVEL_MAG_SENSORS", s.Concat(new[] { "METHOD=1" }).ToArray())));
+                // On the same data METHOD=1 adds each line's mean instead: -0.25 on L20, -1.25 on L10.
+                Assert.Equal(new double[] { 5.75, 6.75, 6.75, 1.75, 6.75, 6.75, 5.75, 5.75 }, h.Values("survey.gdb", "L20", "MagR_Lev"));
+                Assert.Equal(new double[] { 10.75, 10.75, 11.75, 16.75, 13.75, 12.75, 11.75, 10.75 }, h.Values("survey.gdb", "L10", "MagR_Lev"));
                 // The levelled right channel is passed to the quasi-analytic signal step.
                 Assert.Equal("MagR_Lev", h.Setting("UXQUASIANALYTIC", "RIGHTMAGCHANNEL"));
             }
